The property change tracker repeats itself: adding a change and closing a batch each take the lock, decide whether a batch is still open, let go, and then call a third step that takes the lock again just to copy and clear what is pending. The decision and the taking happen under two separate locks, which makes the flow harder to follow than it should be. The owner's page and tile setup also repeat the same call once per property. Both should read as one clear path each, with unchanged behaviour for the host and for callers.

The tracker keeps a list of pending properties and a batch depth, both guarded by a lock on that list. Today `changed` locks, adds the property if it is not there yet, returns if `depth > 0`, and otherwise leaves the lock and calls `handOn`. `end` locks, decrements the depth, returns if it is still above zero, and otherwise leaves the lock and calls `handOn`. `handOn` then locks again, returns if nothing is pending, copies the list, clears it, and invokes `onChanged` outside the lock. So the same shape appears twice: mutate under the lock, check the depth, drop the lock, and re-enter it to take the pending list.

The awkwardness is that the question "is a batch open?" is answered under one lock, and the pending list is taken under another. Between the two, another thread can open a batch and add a property to it. `handOn` would then hand that property to the host before its batch ends. That is a narrow window, but it comes straight from splitting one decision across two lock scopes. The split also forces the reader to keep three methods in mind to understand a single path.

I want one private helper that receives the mutation as an `Action`. It runs that action under the lock, then checks `depth <= 0 && pending.Count > 0` under the same lock, copies and clears the list there, and invokes `onChanged` after releasing the lock. `changed` becomes a call that passes the add-if-missing step. `end` becomes a call that passes `depth--`. The separate `handOn` goes away because its only job was the take-and-invoke that the helper now does once.

I use `depth <= 0` and not `depth == 0` on purpose. The present `changed` hands on whenever `depth > 0` is false, and `end` does the same whenever `--depth > 0` is false, so both flush at any depth of zero or below. A batch disposed twice would drive the depth to -1. Today changes still go out at once in that state, and the new check keeps it that way. Writing `== 0` would quietly stop all delivery after such a double dispose.

I leave `StartBatchedUpdate` alone. Passing `depth++` through the helper would look uniform, but after an increment the depth could only be zero or below if it had been negative before. In that state the helper would flush, and the present code never flushes on start. The increment under its own lock is already as simple as it gets. `Batch` and its call to `end` also stay as they are, and the public surface does not change at all: `onChanged`, `StartBatchedUpdate` and `changed` keep their signatures.

Some examples under both versions. With no batch open and nothing pending, `changed(p)` adds `p`, finds depth 0, and calls the host with `[p]`. That holds both today and after the change. With one batch open, `changed(a)`, `changed(b)` and `changed(a)` leave pending as `[a, b]` with no call. Disposing the batch brings the depth to 0 and the host receives `[a, b]`, in both versions. With two nested batches, the first dispose leaves depth 1 and nothing is sent, and the second sends `[a]`. If `end` runs with nothing pending, the present `handOn` returns early without invoking. The new helper leaves `list` null and skips the call, so the host still sees no empty lists.

The second repetition sits in the owner's setup. `establishPropertiesUI` and `establishPropertiesMain` each call `add` once per name, two and four times. The private `add` takes one name and builds the `SOLNOTECProperty<string>` with its long argument list. I make `add` take `params string[] names` and loop over them with the same constructor call. Each establish method then becomes one call that lists its names in the same order as now. The property table therefore receives the same keys, written in the same order, with identical property objects. `add` is private, so no caller outside the class is affected, and the owner's `Properties` table keeps its type.

I keep the loop inside `add` instead of introducing static name arrays. It is not certain whether the `DevicePropName` members are constants or fields set up at start-up. A static array would tie the read of those values to the owner type's initialisation, while the `params` call reads them exactly when the present calls do.

Nothing else needs to follow. The sensor owner assigns `onChanged`, opens batches with `StartBatchedUpdate(false)` in a `using`, and sets `_hasError`. All of these stay as they are. The comments on the file and on `StartBatchedUpdate` remain true: a batch is still handed over together, the outermost dispose still sends it, and changes outside a batch still go at once. I document the new helper so that it is clear the host is called outside the lock. That matters because a host that calls back into `changed` from `onChanged` must not deadlock, and it does not, since the lock is already released.

A test should pin down the behaviour the refactor must keep. A single change outside a batch is delivered alone. Repeated changes inside a batch are delivered once, without duplicates, in first-seen order. Nested batches deliver only on the outermost dispose. Closing a batch with nothing pending does not call the host. After a double dispose, changes are still delivered at once. A further test should open a batch from inside the `onChanged` callback and add to it, and check that the callback does not deadlock. For the owner, it is worth checking that after both establish methods the table holds exactly the six names.

@@ -33,35 +33,36 @@
 
         public void changed(SOLNOTECPropertyBase property)
         {
-            lock (pending)
+            update(() =>
             {
                 if (!pending.Contains(property))
                     pending.Add(property);
-                if (depth > 0)
-                    return;
-            }
-            handOn();
+            });
         }
 
         private void end()
         {
-            lock (pending)
-                if (--depth > 0)
-                    return;
-            handOn();
+            update(() => depth--);
         }
 
-        private void handOn()
+        /// <summary>
+        /// Applies one step under the lock and, if no batch is open afterwards, takes what is
+        /// pending in that same lock. The host is called outside it.
+        /// </summary>
+        private void update(Action step)
         {
-            List<SOLNOTECPropertyBase> list;
+            List<SOLNOTECPropertyBase> list = null;
             lock (pending)
             {
-                if (pending.Count == 0)
-                    return;
-                list = new List<SOLNOTECPropertyBase>(pending);
-                pending.Clear();
+                step();
+                if (depth <= 0 && pending.Count > 0)
+                {
+                    list = new List<SOLNOTECPropertyBase>(pending);
+                    pending.Clear();
+                }
             }
-            onChanged?.Invoke(list);
+            if (list != null)
+                onChanged?.Invoke(list);
         }
 
         private sealed class Batch : IDisposable
@@ -97,8 +98,8 @@
         /// </summary>
         public void establishPropertiesUI()
         {
-            add(DevicePropName.solnotecHomeFeedback);
-            add(DevicePropName.solnotecPromptFeedback);
+            add(DevicePropName.solnotecHomeFeedback,
+                DevicePropName.solnotecPromptFeedback);
         }
 
         /// <summary>
@@ -106,15 +107,16 @@
         /// </summary>
         public void establishPropertiesMain()
         {
-            add(DevicePropName.solnotecHomeIcon);
-            add(DevicePropName.solnotecHomeName);
-            add(DevicePropName.solnotecPromptIcon);
-            add(DevicePropName.solnotecPromptName);
+            add(DevicePropName.solnotecHomeIcon,
+                DevicePropName.solnotecHomeName,
+                DevicePropName.solnotecPromptIcon,
+                DevicePropName.solnotecPromptName);
         }
 
-        private void add(string name)
+        private void add(params string[] names)
         {
-            owner.Properties[name] = new SOLNOTECProperty<string>(owner, name, null, null, null, null, false, true, false, null, null, null, null, name);
+            foreach (string name in names)
+                owner.Properties[name] = new SOLNOTECProperty<string>(owner, name, null, null, null, null, false, true, false, null, null, null, null, name);
         }
     }
 }
